The banner ad is always started in Awake with position 1 and closed in OnDestroy. Nothing can change that. A scene cannot leave the ad off or choose another position from the inspector. Other scripts cannot hide the ad while something covers the screen, or move it, without reaching into private JNI helpers. OnDestroy also calls EndAd even when no ad was ever started.

Scenes should be able to choose whether the ad starts on load and where it goes. Scripts should be able to show, move or hide it at runtime. Teardown should end only an ad that is actually showing. Existing scenes must keep today's behaviour.

Right now the ad handling in RecvTouch is fixed. Awake attaches the JNI thread, runs InitAndroidCall to store global references to the current activity and the activity class, and then calls CallAdDisplay(1). That calls StartAd with the int 1, but only if the activity is an instance of the class. OnDestroy calls CallAdClose, which calls EndAd under the same instance check. Nothing else touches the ad. Both helpers are private, and the position 1 is a literal in Awake.

That causes three practical problems. First, a scene that should not show an ad, or wants it somewhere else, cannot say so. The only way would be to change the code, which affects every scene using this component. Second, no other script can hide or move the ad at runtime. LevelCheck already reaches into this component for ZhenObj to open a purchase panel. A dialog like that is exactly where a banner might need to go away, but there is no public way to do it. Third, there is no record of whether an ad is up. OnDestroy sends EndAd unconditionally. That includes the case where the activity check failed at start and nothing was shown, and it would also include any future case where the ad has already been hidden.

I want two serialized options and a small public API. ShowAdOnStart, a bool defaulting to true, decides whether Awake starts the ad. AdPosition, an int defaulting to 1, is the value passed to StartAd when it does. The defaults matter. Unity fills newly added serialized fields from their initializers in existing scenes, so every scene that uses RecvTouch today still gets StartAd(1) in Awake with no change to its data.

For runtime control I add ShowAd(int pos) and HideAd(), plus a read-only IsAdShown property. Callers need that property to ask before they act. I considered making CallAdDisplay and CallAdClose public instead. The code itself suggests that, since they already take a position and do the JNI work. But exposing them directly keeps the blind behaviour: calling StartAd twice would probably stack or reload the banner on the Java side, and EndAd would still go out when nothing is showing. Wrapping them lets the component track state in one place, and the JNI helpers stay private.

The state is two private fields: bAdShown, and nAdShownPos for the position last shown. ShowAd behaves like this. If an ad is already up at the requested position, it does nothing and returns true. If an ad is up at a different position, it calls HideAd first and then starts a new one. Otherwise it just starts one. Closing before restarting is the safer assumption, because I do not know that StartAd repositions an existing banner on the Java side. Ending and starting again works either way.

To record state honestly, CallAdDisplay has to report whether it actually called StartAd. Today it silently does nothing when IsInstanceOf fails. I change it to return bool: true inside the branch after CallVoidMethod, false otherwise. ShowAd sets bAdShown and nAdShownPos only on true and returns bAdShown. A caller can therefore tell that asking for an ad on a non-matching activity produced nothing. The comment in CallAdDisplay that says "otherwise nothing happens" has to mention the false return as well.

CallAdClose can stay void and unchanged. HideAd returns straight away when bAdShown is false. Otherwise it calls CallAdClose and clears the flag. I clear the flag even though CallAdClose has its own instance check. If that check failed at close time, it would have failed at show time too, and bAdShown would never have been set. So no reachable state leaves the flag true after a close attempt.

OnDestroy changes from CallAdClose() to HideAd(). Behaviour is the same in the normal case: the ad was shown in Awake, so EndAd is sent once. The difference is that a scene with ShowAdOnStart off, or one that already hid the ad, no longer sends a stray EndAd on teardown. The delegate unsubscription on the line above stays exactly as it is, and so does its comment.

Awake keeps the thread attach and InitAndroidCall unconditionally. The existing comment about StartAd depending on the stored references stays true. Only the last line becomes "if ShowAdOnStart, ShowAd(AdPosition)". The references are created even when the ad is not started. A later ShowAd from another script needs them, so initializing only when the start flag is set would be wrong.

The file header describes Awake as starting the ad and OnDestroy as ending "the ad that Awake started". That becomes false once the ad can be skipped, moved or hidden, so I rewrite those sentences. The new text says Awake starts the ad at AdPosition when ShowAdOnStart is set, other scripts can show or hide it, and OnDestroy ends it only if one is showing.

Here are some concrete cases. With the defaults, Awake today calls StartAd with 1. After the change it calls ShowAd(1). bAdShown is false, so CallAdDisplay(1) runs, returns true on a matching activity, and the state becomes shown at 1. OnDestroy then sends EndAd once, the same as before. With AdPosition set to 3 in the inspector, StartAd gets 3 where today it always gets 1. Now take a runtime sequence: HideAd(), HideAd(), ShowAd(2), ShowAd(2), ShowAd(1). Starting from the default Awake, that sends EndAd once, nothing, StartAd(2), nothing, then EndAd followed by StartAd(1). On a non-matching activity, ShowAd returns false every time, and OnDestroy sends nothing.

The touch handling, the JointMes event, DispMapData and BuyFruitFinish are untouched. The JointMes subscriptions in LevelBack and LevelCheck and LevelCheck's use of ZhenObj compile and behave as they do today. The new members are purely additive. The only existing signature that changes is CallAdDisplay's return type, and it is private, so nothing outside can be affected.

A test should pin down the following. ShowAd at the same position twice results in one StartAd. Moving positions produces EndAd before the new StartAd. HideAd with nothing shown sends nothing. OnDestroy after a successful start sends exactly one EndAd. IsAdShown stays false when the activity check fails. With the defaults, the observable JNI traffic matches today's: StartAd(1) on Awake and EndAd on destroy.

@@ -3,7 +3,9 @@
  * stops an Android ad through JNI. Update raycasts against layer 8 and sends message 1 every frame
  * the button is held, then message 100 to the object under the pointer on release; subscribers
  * filter by source and ID. Start reads star counts from ManageData and subscribes to
- * MMScript.On_BuyFinish. OnDestroy removes that subscription and ends the ad that Awake started.
+ * MMScript.On_BuyFinish. Awake starts the ad at AdPosition when ShowAdOnStart is set; other scripts
+ * can show, move or hide it with ShowAd and HideAd. OnDestroy removes that subscription and ends
+ * the ad only if one is shown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     IntPtr obj_Activity;
     private IntPtr cls_OurAppNameActivityClass;
+
+    // Whether Awake starts the ad, and the position value it passes to StartAd. The defaults give
+    // StartAd(1) on load, as scenes have always had.
+    public bool ShowAdOnStart = true;
+    public int AdPosition = 1;
+
+    // Tracks whether StartAd was actually called and at which position, so HideAd and OnDestroy
+    // send EndAd only for an ad that is shown.
+    private bool bAdShown = false;
+    private int nAdShownPos = 0;
 
     #endregion
 
@@ -49,7 +61,12 @@
         // class references that InitAndroidCall stores.
         AndroidJNI.AttachCurrentThread();
         InitAndroidCall();
-        CallAdDisplay(1);
+        // The references are set up even when the ad is not started here, so that ShowAd can be
+        // called later by other scripts.
+        if (ShowAdOnStart)
+        {
+            ShowAd(AdPosition);
+        }
     }
 
     // Use this for initialization
@@ -85,6 +102,51 @@
                 MMScript.mmstatic.SetButLayer(2);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the ad at the given position. When an ad is already shown at the same position nothing
+    /// happens; when it is shown at another position it is ended first and started again at the new
+    /// one. Returns true when an ad is shown afterwards.
+    /// </summary>
+    public bool ShowAd(int pos)
+    {
+        if (bAdShown)
+        {
+            if (nAdShownPos == pos)
+            {
+                return true;
+            }
+            HideAd();
+        }
+
+        if (CallAdDisplay(pos))
+        {
+            bAdShown = true;
+            nAdShownPos = pos;
+        }
+        return bAdShown;
+    }
+
+    /// <summary>
+    /// Ends the ad if one is shown. Calling it again, or when no ad was started, does nothing.
+    /// </summary>
+    public void HideAd()
+    {
+        if (!bAdShown)
+        {
+            return;
+        }
+        CallAdClose();
+        bAdShown = false;
+    }
+
+    /// <summary>
+    /// True while an ad started through ShowAd has not been hidden.
+    /// </summary>
+    public bool IsAdShown
+    {
+        get { return bAdShown; }
     }
 
     #region Android interface
@@ -100,18 +162,20 @@
         cls_OurAppNameActivityClass = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/eltania/phisics/dinocn/Action_DinoActivity"));
     }
 
-    private void CallAdDisplay(int pos)
+    private bool CallAdDisplay(int pos)
     {
 
         IntPtr ptr = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "StartAd", "(I)V");
-        // The method is called only when the current activity is an instance of that class;
-        // otherwise nothing happens.
+        // The method is called only when the current activity is an instance of that class, and
+        // true is returned; otherwise nothing happens and false is returned.
         if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass))
         {
             jvalue[] jParams = new jvalue[1];
             jParams[0].i = pos;
             AndroidJNI.CallVoidMethod(obj_Activity, ptr, jParams);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void CallAdClose()
@@ -192,6 +256,7 @@
         // A newly built delegate for the same method and target still removes the earlier
         // subscription, because delegates compare equal by target and method.
         MMScript.On_BuyFinish -= new MMScript.OnBuyFinish(BuyFruitFinish);
-        CallAdClose();
+        // EndAd goes out only when an ad is still shown.
+        HideAd();
     }
 }
